Remote control can only do a plain power operation today. The boot path always runs with a normal boot and every boot parameter at zero. So PXE, hard-drive, safe-mode, diagnostics and CD/DVD boots, SOL, IDER, BIOS setup, pause or reflash, and the button and keyboard locks cannot be requested, even though the code that writes and capability-checks them already exists. Callers need a way to pass these parameters with an operation. Nonsense values and forced boots whose boot source the platform lacks should be rejected before anything is changed on the host. The existing one-argument call must keep behaving exactly as it does now.

ExecuteRemoteControl takes only the operation. It then declares specialCommand, oemParameter, bootOptions and specialCommandParameters as locals fixed at 0. Everything downstream is built to vary: the boot-source lookup switches on the special command, Put_BootSettingData turns each bit into a capability-checked field, and the boot-order step depends on specialCommand. None of it can ever see a nonzero value. The constants that describe the parameter space are effectively dead too, including NO_VALUE, BootOptionsReservedBits and SpecialCommandParametersReservedBits. So the missing feature is an entry point that takes these four values from the caller.

I want to keep the public one-argument ExecuteRemoteControl exactly as it is, because WsmanOperation calls it as `uint ret = RemoteControlWsman.ExecuteRemoteControl(operation);`. The cleanest shape is a second public overload that takes the operation plus specialCommand, oemParameter, specialCommandParameters and bootOptions, and holds the body that exists today. The one-argument form then only delegates with NOP and NO_VALUE for the rest. Overload resolution keeps the existing call bound to the one-argument version. I could instead add optional parameters to the existing signature. That would change the method's shape for anything compiled against it, and a separate overload avoids that.

NO_VALUE is -1 and is clearly meant as "parameter not used". If it reached the bit tests unchanged, every bit would look set. Put_BootSettingData would then ask for every capability behind a bit test and fail on the first one the platform lacks. So the new overload first maps NO_VALUE to 0 for oemParameter, specialCommandParameters and bootOptions, and only then validates and uses them. specialCommand is not normalised, because NOP (0) already means "no forced boot".

Validation should happen before the first WS-Management call, because the chain changes platform state step by step. Today, clearing the boot order happens before Put_BootSettingData, so a capability exception there leaves the boot order already cleared. I can't remove that for capability checks, which need the platform. I can make sure that values meaningless to this class never get that far. The special command must be one of NOP, ForcePxeBoot, ForceHardDriveBoot, ForceHardDriveSafeModeBoot, ForceDiagnosticsBoot, ForceCdOrDvdBoot or IntelOemCommand. The OEM parameter must be 0 or UseSol, since UseSol is the only OEM value Put_BootSettingData reacts to. The two bit fields must not touch their reserved bits.

The reserved masks agree with the option bits the code defines. 1817 is bits 0, 3, 4, 8, 9 and 10. The boot options in use are bit 1 (LockPowerButton), bit 2 (LockResetButton), bits 5 and 6 (LockKeyboard, LockSleepButton) and bits 11 through 15. 65248 is bits 5, 6, 7 and 9 through 15, while the special command parameters use bits 0, 2, 3, 4 and 8; UseIderCD, 257, is bits 0 and 8. Neither mask collides with a real option, so I can apply them as they stand. Neither mask covers anything above bit 15, though, and a negative number that is not NO_VALUE would slip through them. So I also reject any bit outside the low sixteen, using a mask of 65535 declared next to NO_VALUE.

The second real gap is the boot-source lookup. Get_req_BootSourceSettingEPR leaves the caller's reference untouched when no enumerated setting has the wanted InstanceID. That reference starts as an empty CimReference, so a forced PXE boot on a platform without that source would hand ChangeBootOrder an empty reference. The lookup should report whether it found something. It becomes a bool-returning method that returns true from inside the loop and false after it. It is private, so only this file depends on its signature.

Which commands actually need a source? The switch maps only ForcePxeBoot, ForceHardDriveBoot, ForceDiagnosticsBoot and ForceCdOrDvdBoot to real InstanceIDs. Everything else, including ForceHardDriveSafeModeBoot, falls to "0". The existing guard before the second Invok_changeBootOrder only excludes NOP and IntelOemCommand. That means a safe-mode boot would set the boot order to whatever "0" matched, probably nothing, so an empty reference again. I put those four commands in one small predicate. If the predicate is true and the lookup found nothing, ExecuteRemoteControl throws before the first ChangeBootOrder. The same predicate decides whether the boot order is pointed at the looked-up source. Safe mode then keeps the cleared boot order and relies on UseSafeMode, which Put_BootSettingData already sets.

Errors are reported the way Put_BootSettingData already does it: a plain Exception whose message starts with "\n". The caller probably handles those already, since a capability failure throws the same way. An unknown special command or a reserved bit is a caller mistake of the same kind as an unsupported option, so it goes through the same channel. It does not come back as a uint status that could be confused with a WS-Management return code.

Power down needs a decision. The present code skips Put_BootSettingData when command equals PowerDown, and I keep that. The parameters are still validated for a power down, so a caller passing garbage learns about it, but nothing is written. I say so on the new overload and in the comment beside the PowerDown check.

Checking the default path carefully: the one-argument call passes NOP, NO_VALUE, NO_VALUE, NO_VALUE. After normalisation the values are 0, 0, 0, 0, exactly the old locals. Validation accepts them. The lookup still runs with InstanceID "0", and the predicate is false for NOP, so there is no throw and no second ChangeBootOrder, as before. Put_BootSettingData(0, 0, 0, 0) runs unless the command is PowerDown, then SetBootConfigRole and the power change. The PowerUp trace on the one-argument method stays true, and I add a sentence saying it now delegates.

A richer example: PowerUp with ForcePxeBoot (1), NO_VALUE, NO_VALUE and bootOptions 34. Today this request cannot be made at all. With the change the values normalise to 1, 0, 0, 34. 34 & 1817 is 0, so validation passes. The lookup searches for "Intel(r) AMT: Force PXE Boot". If found, the boot order is cleared, and Put_BootSettingData(1, 0, 0, 34) sets LockPowerButton and LockKeyboard and clears the other locks. The boot order is then set to the PXE source, SetBootConfigRole runs, and power state 2 is requested. If the platform has no such setting, the call throws before ChangeBootOrder is ever invoked.

A rejected example: bootOptions 8 is bit 3, which is inside 1817. It now throws "Boot options use reserved bits" before any platform call. specialCommandParameters 257 gives 257 & 65248 = 0 and 257 & ~65535 = 0, so an IDER CD boot passes validation as it should. specialCommand 6 matches no known value and is refused as unsupported.

Tests should pin several things. The one-argument overload must issue the same sequence of calls as before. NO_VALUE must behave like 0 in every parameter. Each reserved bit in both masks, bit 16 and a negative value other than -1 must each be rejected. UseSol must be accepted and oemParameter 2 refused. A forced boot must throw when the source is absent. Safe mode must not call ChangeBootOrder with a reference. A power down with options must validate but not write boot setting data.

@@ -64,7 +64,17 @@
         private const int IntelOemCommand = 193;
 
         // SpecialCommandParameters
+        /// <summary>
+        /// A caller may pass NO_VALUE for oemParameter, specialCommandParameters or bootOptions to
+        /// mean that the parameter is not used; it is treated as 0 before any check.
+        /// </summary>
         private const int NO_VALUE = -1;
+
+        /// <summary>
+        /// Boot options and special command parameters are 16-bit fields; any bit outside this
+        /// mask is rejected along with the reserved bits.
+        /// </summary>
+        private const int BootParameterFieldMask = 65535;
 
         private const int PT_STATUS_SUCCESS = 0;
         private const int PT_STATUS_NOT_SUPPORTED = 1;
@@ -136,10 +146,10 @@
         /// <summary>
         /// Maps specialCommand to a fixed InstanceID and returns the reference of the first
         /// enumerated boot source setting with that ID. Any other command, for example 0 or
-        /// ForceHardDriveSafeModeBoot, gets "0". If nothing matches, the caller's reference is left
-        /// as it was passed in.
-        /// </summary>
-        static private void Get_req_BootSourceSettingEPR(int specialCommand, ref CimReference req_BootSourceSettingEPR)
+        /// ForceHardDriveSafeModeBoot, gets "0". Returns true when a setting matched; if nothing
+        /// matches, it returns false and the caller's reference is left as it was passed in.
+        /// </summary>
+        static private bool Get_req_BootSourceSettingEPR(int specialCommand, ref CimReference req_BootSourceSettingEPR)
         {
             //getBootSourceSettingEPR
 
@@ -169,9 +179,11 @@
                 if (InstanceID.Equals(bootSourceSetting.InstanceID))
                 {
                     req_BootSourceSettingEPR = bootSourceSetting.Reference;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -423,6 +435,66 @@
             return powerManagementService.RequestPowerStateChange((ushort)command, ComputerSystem_HostEPR, null, null, out result);
         }
 
+        /// <summary>
+        /// True for the special commands that Get_req_BootSourceSettingEPR maps to a boot source
+        /// of their own, so the boot order has to point at that source.
+        /// </summary>
+        static private bool RequiresBootSource(int specialCommand)
+        {
+            switch (specialCommand)
+            {
+                case ForcePxeBoot:
+                case ForceHardDriveBoot:
+                case ForceDiagnosticsBoot:
+                case ForceCdOrDvdBoot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns NO_VALUE into 0 so that an unused parameter sets no option.
+        /// </summary>
+        static private int NormalizeBootParameter(int value)
+        {
+            return (value == NO_VALUE) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Checks the requested boot parameters before any call reaches the platform. Unlike the
+        /// capability checks in Put_BootSettingData, these do not depend on the platform: they
+        /// reject values this class has no meaning for.
+        /// </summary>
+        static private void Validate_RemoteControlParameters(int specialCommand, int oemParameter, int specialCommandParameters, int bootOptions)
+        {
+            switch (specialCommand)
+            {
+                case NOP:
+                case ForcePxeBoot:
+                case ForceHardDriveBoot:
+                case ForceHardDriveSafeModeBoot:
+                case ForceDiagnosticsBoot:
+                case ForceCdOrDvdBoot:
+                case IntelOemCommand:
+                    break;
+                default:
+                    throw new Exception("\nSpecial command " + specialCommand + " not supported");
+            }
+
+            // UseSol is the only OEM parameter that Put_BootSettingData acts on.
+            if (oemParameter != NOP && oemParameter != UseSol)
+                throw new Exception("\nOEM parameter " + oemParameter + " not supported");
+
+            if ((specialCommandParameters & ~BootParameterFieldMask) != 0 ||
+                (specialCommandParameters & SpecialCommandParametersReservedBits) != 0)
+                throw new Exception("\nSpecial command parameters use reserved bits");
+
+            if ((bootOptions & ~BootParameterFieldMask) != 0 ||
+                (bootOptions & BootOptionsReservedBits) != 0)
+                throw new Exception("\nBoot options use reserved bits");
+        }
+
 
 
         /// <summary>
@@ -430,36 +502,62 @@
         /// "0". The boot order is then cleared. Because 2 is not PowerDown,
         /// Put_BootSettingData(0,0,0,0) turns every option off with verbosity 0. Next comes
         /// SetBootConfigRole, and because 2 is not SetBootOptions, a power state change with 2
-        /// follows.
+        /// follows. This overload runs the normal boot with no boot options: it passes NOP as the
+        /// special command and NO_VALUE for every other boot parameter.
         /// </summary>
         static public uint ExecuteRemoteControl(Intel.Manageability.KVM.Configuration.REMOTE_CONTROL_OPERATION operation)
         {
+            return ExecuteRemoteControl(operation, NOP, NO_VALUE, NO_VALUE, NO_VALUE);
+        }
+
+        /// <summary>
+        /// Runs the same chain as the overload above, but with the boot parameters the caller
+        /// asks for. specialCommand is one of 0 (normal boot), 1 (PXE), 2 (hard drive), 3 (hard
+        /// drive safe mode), 4 (diagnostics), 5 (CD/DVD) or 193 (OEM command). oemParameter,
+        /// specialCommandParameters and bootOptions take -1 when unused. All values are checked
+        /// before anything is sent to the platform, and an Exception is thrown for an unknown
+        /// special command, an unknown OEM parameter, a reserved bit, or a forced boot whose boot
+        /// source the platform does not offer. For a power down the boot parameters are checked
+        /// but not written.
+        /// </summary>
+        static public uint ExecuteRemoteControl(Intel.Manageability.KVM.Configuration.REMOTE_CONTROL_OPERATION operation,
+            int specialCommand, int oemParameter, int specialCommandParameters, int bootOptions)
+        {
             int command = (int)operation;
-            int specialCommand = 0; // Normal Boot
-            int oemParameter = 0;
-            int bootOptions = 0;
-            int specialCommandParameters = 0;
+
+            oemParameter = NormalizeBootParameter(oemParameter);
+            specialCommandParameters = NormalizeBootParameter(specialCommandParameters);
+            bootOptions = NormalizeBootParameter(bootOptions);
+
+            Validate_RemoteControlParameters(specialCommand, oemParameter, specialCommandParameters, bootOptions);
 
             // ret holds each step's status in turn; if every step succeeds, the method returns 0.
             uint ret = 0;
 
-            // Assume no more BootSourceSetting Change by OEM, so it use "Normal Boot"
+            // Look up the boot source for the requested special command; NOP looks up "0" and
+            // keeps the normal boot.
             CimReference req_BootSourceSettingEPR = new CimReference();
-            Get_req_BootSourceSettingEPR(specialCommand, ref req_BootSourceSettingEPR);
+            bool bootSourceFound = Get_req_BootSourceSettingEPR(specialCommand, ref req_BootSourceSettingEPR);
+
+            // A forced boot needs its boot source on the platform; without it the boot order
+            // would be set to an empty reference, so stop before anything is changed.
+            if (RequiresBootSource(specialCommand) && !bootSourceFound)
+                throw new Exception("\nBoot source for special command " + specialCommand + " not found");
 
             //Assign none as BootService Setting
             if ((ret = Invok_changeBootOrder(req_BootSourceSettingEPR, false)) != 0)
                 return ret;
 
-            // No changing on BootOption/Parameter for Power Down operation
+            // No changing on BootOption/Parameter for Power Down operation; they were validated
+            // above but are not written.
 
             if (command != PowerDown)
                 Put_BootSettingData(specialCommand, oemParameter, specialCommandParameters, bootOptions);
 
-            // The boot order is set to the looked-up source only when specialCommand is neither
-            // NOP nor IntelOemCommand. With specialCommand at 0, as set above, this step is
-            // skipped.
-            if (specialCommand != NOP && specialCommand != IntelOemCommand)
+            // The boot order is set to the looked-up source only for the forced boots that have
+            // a boot source of their own. NOP, ForceHardDriveSafeModeBoot and IntelOemCommand keep
+            // the cleared boot order; safe mode relies on UseSafeMode instead.
+            if (RequiresBootSource(specialCommand))
                 if ((ret = Invok_changeBootOrder(req_BootSourceSettingEPR, true)) != 0)
                     return ret;
 
